Applying a player's team colour makes private copies of every material on the body renderer, on the server and on each observing client. The copy made for the team-coloured slot is thrown away at once, and Unity does not free any of them along with the character, so materials pile up over a session as players come and go. Colouring a character should create no new materials: the body and shorts should use the project's material assets directly. Blue and non-Blue teams, and bodies with a single material, must look exactly as they do today.

The cause is one property read. Both the server side and the observer side fetch the body's slots with `_mainRenderer.materials`, put the team material in slot 1 and assign the array back. The existing comment says the property returns a copy, and that is true, but it understates the cost. In Unity the getter of `materials` copies more than the array: it instantiates each material in it for that renderer. Those instances belong to whoever asked for them, and destroying the game object does not destroy them. Nothing in these blocks destroys them either.

Take a body with three materials and a Blue player. Today the read creates three material instances. The one in slot 1 is immediately replaced by `_pants.Blue`, so it is orphaned before the method ends, while the copies in slots 0 and 2 stay on the renderer and outlive the character. With ten such characters, a client holds thirty instances it never needed. If the same renderer is coloured again, slot 1 holds the plain asset once more, so I expect at least that slot to be instantiated again. With the new code the same Blue player ends with `_pants.Blue` in slot 1, the original assets in slots 0 and 2, and no instances at all.

The single-material body is almost sillier. Today its one material is instantiated just so that `Length` can be compared with 1, the condition fails, and nothing is assigned. Reading `sharedMaterials` gives the same length of 1 and the same decision, without the instance. The check stays `materialsMain.Length > 1`, so slot 1 is still touched only when it exists.

`sharedMaterials` still hands back a fresh array, so the edited array has to be assigned back just as before; dropping that assignment would silently lose the team colour. What changes is that the array elements are the assets themselves. For the shorts I use `sharedMaterial` for the same reason: the intent is to point the renderer at a team asset, and the shared property says so plainly. The choice between the two is untouched, so any team value other than Blue still gets `_pants.Red`.

I considered keeping the copies and destroying them when the character goes away. That means remembering every instance, including the slot 1 copy that is dropped halfway through, and doing so on both the server and the clients, all to manage objects nobody asked for. A property block does not fit either, because the team colour here is a whole material rather than one tinted value. Not creating the copies is smaller and leaves nothing to clean up.

The colouring steps stand twice, once on each side, with identical logic. Correcting one and missing the other would leave half the problem in place, so I put them in one private method, `ApplyTeamMaterial`, and call it from both. The mesh assignments stay where they are, and so does the owner check that follows on the observer side, since neither has anything to do with material copies.

The consequence to respect is that the body's other slots now hold project assets. Code that tints a character through `material` still gets its own instance at that moment, so it is safe. Code that writes through `sharedMaterial`, relying on the body already having private copies, would now alter the asset for everyone; that is unlikely, but the effect code still has to be checked for it. The component itself is attached by type and fetched with `GetComponent` elsewhere, and neither use is affected, because no public member changes.

A test should pin down references rather than appearance. After colouring a multi-material body, slot 1 of `sharedMaterials` should be the very same object as the team asset, and the other slots the same objects as before. A one-material body should keep its original material, and a non-Blue value should give the red one. The checks must read the shared properties, because reading `materials` in the test would create the very instances it is looking for.

@@ -128,19 +128,7 @@
             _mainRenderer.sharedMesh = GeneralFunc.Instance.Hero.Configs[index].MainMesh;
             _armRenderer.sharedMesh = GeneralFunc.Instance.Hero.Configs[index].ArmMesh;
 
-            // Any team value other than Blue gets the red material.
-            var material = teamType == TeamType.Blue ? _pants.Blue : _pants.Red;
-            _pants.SkinShorts.material = material;
-
-            // Unity's materials property returns a copy, so the edited array is assigned back.
-            // Slot 1 gets the team colour only when the mesh has at least two materials.
-            var materialsMain = _mainRenderer.materials;
-
-            if (materialsMain.Length > 1)
-            {
-                materialsMain[1] = material;
-                _mainRenderer.materials = materialsMain;
-            }
+            ApplyTeamMaterial(teamType);
 
             // ExcludeServer keeps the observers call off the server, which is why the server
             // applied the look itself above.
@@ -173,21 +161,35 @@
             _mainRenderer.sharedMesh = GeneralFunc.Instance.Hero.Configs[index].MainMesh;
             _armRenderer.sharedMesh = GeneralFunc.Instance.Hero.Configs[index].ArmMesh;
 
-            var material = teamType == TeamType.Blue ? _pants.Blue : _pants.Red;
-            _pants.SkinShorts.material = material;
-
-            var materialsMain = _mainRenderer.materials;
-
-            if (materialsMain.Length > 1)
-            {
-                materialsMain[1] = material;
-                _mainRenderer.materials = materialsMain;
-            }
+            ApplyTeamMaterial(teamType);
 
             // The owner plays with arms only, so its own shorts stay hidden.
             if (IsOwner)
             {
                 _pants.SkinShorts.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the team material on the shorts and on slot 1 of the body. Works on the shared
+        /// materials only: reading Renderer.materials would instantiate every material for this
+        /// renderer, and Unity does not free those instances with the character.
+        /// </summary>
+        private void ApplyTeamMaterial(TeamType teamType)
+        {
+            // Any team value other than Blue gets the red material.
+            var material = teamType == TeamType.Blue ? _pants.Blue : _pants.Red;
+            _pants.SkinShorts.sharedMaterial = material;
+
+            // sharedMaterials returns a new array holding the same assets, so the edited array is
+            // assigned back. Slot 1 gets the team colour only when the body has at least two
+            // materials.
+            var materialsMain = _mainRenderer.sharedMaterials;
+
+            if (materialsMain.Length > 1)
+            {
+                materialsMain[1] = material;
+                _mainRenderer.sharedMaterials = materialsMain;
             }
         }
 
